The property rules for a flying setting leave values open that have no bearing on the job. When the context is in STILL mode, everything except Mode gets no rule and falls back to the default handling, so direction, line speed and the other flying parameters can still be offered. MarkingInterval has the same gap whenever the trigger mode is not equal interval, even with its override flag off. Hide the flying parameters in STILL mode, and hide MarkingInterval unless the trigger mode is equal interval and its override flag is set. Everything else should resolve as it does today.

ResolveBrowsable answers with a nullable bool. True and false are real decisions, and ResolveDescriptor turns them into a descriptor through CreateDescriptor. Null means there is no rule, and the base class then resolves the property as it would for any component. The base most likely leaves an ordinary property visible, so a null for a parameter that does nothing tends to put that parameter in front of the user. I still have to check that default, but the rule should not depend on it either way.

Null comes out in two situations where this class knows enough to decide. The first is STILL mode: the whole switch sits under a condition that the flying mode is not STILL, so after the Mode check nothing else is looked at. The second is MarkingInterval: its flag is consulted only inside a test for EQUAL_INTERVAL, and for every other trigger mode the variable keeps its initial null.

The MarkingInterval gap is the odder of the two. Take a moving flying mode, a trigger mode other than EQUAL_INTERVAL, and OverrideFlags holding only LineSpeed. Today LineSpeed gives true, WorkReferencePosition gives false, and MarkingInterval gives null. An interval that is not overridden is thus handed to the base, while under EQUAL_INTERVAL the same flags would hide it. With the new rule MarkingInterval gives false here, and the other two keep their results.

For STILL, take the same OverrideFlags with only LineSpeed set. At present LineSpeed, Direction and MarkingInterval all give null and go to the base. Afterwards all three give false. The LineSpeed bit may well be a leftover from a time when the job used a moving mode, and such a bit should not bring its property back when nothing is marked on the fly. The setting itself is only read, so switching back to a moving mode makes the bit count again.

The most direct approach would be a separate STILL branch with its own list of names to hide. I don't want that, because the switch already names these parameters and a second list would have to be kept in step with it. A new parameter added to one and forgotten in the other would bring back exactly this gap. Turning the condition into a plain else lets the one switch serve every mode. The fixed group, starting with Direction, DelayDistance and Trigger, already resolves to false unconditionally once the switch is reached, so it needs no further test.

The overridable parameters do need the mode, and all five need it in the same way. I put that decision in one small private method, IsOverrideShown, which returns false in STILL and otherwise returns the HasFlag result. Each case then only names its own bit. Repeating the STILL comparison in five cases would work too, but it is easy to miss in the next case somebody writes.

MarkingInterval combines that method with the trigger comparison. I put the method call first, so in STILL mode the trigger mode is not read at all, just as it is not read there now. This also removes the need for the local variable at the top of the block, which serves only this one case. With EQUAL_INTERVAL in a moving mode the result is still simply whether the MarkingInterval bit is set, so that combination does not change.

I considered hiding every property in STILL by returning false without looking at the name. That would be shorter, but it would also catch properties this class has no opinion on, and their handling belongs to the base. Null therefore keeps its meaning: a property with no case in the switch still goes to the base in every mode, as does any component that is not a FlyingSetting. Mode is tested before all of this and stays hidden throughout.

Several comments have to follow. The header says no other property gets a rule in STILL, which stops being true, and it should mention the trigger condition. The note in the MarkingInterval case says the base decides, which also stops being true. The comment above LineSpeed says a property is shown when its bit is set, and it needs the STILL exception. The returns text of ResolveBrowsable speaks of property information although the method returns a nullable bool, so I describe the three answers there, since this change rests on the difference between false and null.

Tests should pin down the combinations rather than single properties. In STILL with every override bit set, each flying parameter must come out not browsable. In a moving mode with the MarkingInterval bit set, the interval must be browsable under EQUAL_INTERVAL and not under another trigger mode; with the bit clear it must be hidden under both. LineSpeed should follow its bit in a moving mode whatever the trigger mode is. One more case should take a property without a rule and confirm that it gets the base result in STILL as well as in a moving mode.

@@ -1,9 +1,10 @@
 /*
  * Resolves browsable flags for a FlyingSetting from the Context's flying mode and flying trigger
  * mode and from the setting's own OverrideFlags. ResolveDescriptor uses this class's rule when it
- * returns a bool and otherwise the XPropertyCollector base. Mode is always hidden. In STILL mode
- * no other property gets a rule here. In any other mode the fixed flying parameters are hidden and
- * the overridable ones follow their override flag bits.
+ * returns a bool and otherwise the XPropertyCollector base. Mode and the fixed flying parameters
+ * are hidden in every flying mode. The overridable parameters are hidden in STILL mode and follow
+ * their override flag bits in any other mode. MarkingInterval is shown only when the trigger mode
+ * is EQUAL_INTERVAL as well. A property without a rule here is left to the base in every mode.
  */
 using System.ComponentModel;
 using LmCore.MarkingData;
@@ -24,7 +25,8 @@
         /// <returns>属性情報を抽出したプロパティ情報。 該当なしならnull。</returns>
         protected override PropertyDescriptor ResolveDescriptor(object component, PropertyDescriptor descriptor)
         {
-            // Any component other than a FlyingSetting, or a null rule, goes straight to the base.
+            // Any component other than a FlyingSetting goes straight to the base, and so does a
+            // property without a rule, for which ResolveBrowsable returns null.
             if (component is FlyingSetting obj && this.ResolveBrowsable(obj, descriptor) is bool browsable) {
                 return this.CreateDescriptor(descriptor, browsable);
             }
@@ -37,7 +39,10 @@
         /// </summary>
         /// <param name="setting">属性情報を抽出する生情報。</param>
         /// <param name="descriptor">属性情報を抽出するプロパティ。</param>
-        /// <returns>属性情報を抽出したプロパティ情報。</returns>
+        /// <returns>表示するならtrue、隠すならfalse。 規則のない項目ならnull。</returns>
+        /// <remarks>
+        /// 現在のモードで効果を持たない項目は、上書きフラグに関わらず隠します。
+        /// </remarks>
         private bool? ResolveBrowsable(FlyingSetting setting, PropertyDescriptor descriptor)
         {
             bool? browsable = null;
@@ -46,12 +51,10 @@
             if (descriptor.Name == nameof(FlyingSetting.Mode)) {
                 // フライングモードのプロパティは常に使用不可です。
                 browsable = false;
-            } else if (this.Context.FlyingMode != FlyingModeOptions.STILL) {
-                // The trigger mode is read once here and is used only by the MarkingInterval case.
-                var trigger = this.Context.FlyingTriggerMode;
-
+            } else {
+                // One switch serves every flying mode. A name without a case keeps the null.
                 switch (descriptor.Name) {
-                    // フライングモード決定があるのでこの関連のオーバーライドプロパティは使用不可です。
+                    // フライングモード決定があるので、STILLも含めてこの関連のオーバーライドプロパティは使用不可です。
                     case nameof(FlyingSetting.Direction):
                     case nameof(FlyingSetting.DelayDistance):
                     case nameof(FlyingSetting.Trigger):
@@ -61,32 +64,48 @@
                         browsable = false;
                         break;
                     case nameof(FlyingSetting.MarkingInterval):
-                        // With any other trigger mode, browsable stays null and the base decides
-                        // MarkingInterval.
-                        if (trigger == FlyingTriggerOptions.EQUAL_INTERVAL) {
-                            browsable = setting.OverrideFlags.HasFlag(FlyingOverrideFlagOptions.MarkingInterval);
-                        }
-
+                        // The interval matters only for the EQUAL_INTERVAL trigger mode. With any
+                        // other trigger mode it is hidden even when its bit is set.
+                        browsable = this.IsOverrideShown(setting, FlyingOverrideFlagOptions.MarkingInterval)
+                            && this.Context.FlyingTriggerMode == FlyingTriggerOptions.EQUAL_INTERVAL;
                         break;
                     case nameof(FlyingSetting.LineSpeed):
-                        // Each overridable property is shown only when its own bit is set. For
-                        // example, OverrideFlags holding just LineSpeed shows LineSpeed and hides
-                        // WorkReferencePosition, MarkingStartPosition and QualityAdjustment.
-                        browsable = setting.OverrideFlags.HasFlag(FlyingOverrideFlagOptions.LineSpeed);
+                        // Outside STILL mode each overridable property is shown only when its own
+                        // bit is set. For example, OverrideFlags holding just LineSpeed shows
+                        // LineSpeed and hides WorkReferencePosition, MarkingStartPosition and
+                        // QualityAdjustment. In STILL mode all of them are hidden.
+                        browsable = this.IsOverrideShown(setting, FlyingOverrideFlagOptions.LineSpeed);
                         break;
                     case nameof(FlyingSetting.WorkReferencePosition):
-                        browsable = setting.OverrideFlags.HasFlag(FlyingOverrideFlagOptions.WorkReferencePosition);
+                        browsable = this.IsOverrideShown(setting, FlyingOverrideFlagOptions.WorkReferencePosition);
                         break;
                     case nameof(FlyingSetting.MarkingStartPosition):
-                        browsable = setting.OverrideFlags.HasFlag(FlyingOverrideFlagOptions.MarkingStartPosition);
+                        browsable = this.IsOverrideShown(setting, FlyingOverrideFlagOptions.MarkingStartPosition);
                         break;
                     case nameof(FlyingSetting.QualityAdjustment):
-                        browsable = setting.OverrideFlags.HasFlag(FlyingOverrideFlagOptions.QualityAdjustment);
+                        browsable = this.IsOverrideShown(setting, FlyingOverrideFlagOptions.QualityAdjustment);
                         break;
                 }
             }
 
             return browsable;
         }
+
+        /// <summary>
+        /// 上書き可能な項目を表示するかどうかを判定します。
+        /// </summary>
+        /// <param name="setting">属性情報を抽出する生情報。</param>
+        /// <param name="flag">項目に対応する上書きフラグ。</param>
+        /// <returns>STILL以外のモードで、かつ上書きフラグが立っていればtrue。</returns>
+        private bool IsOverrideShown(FlyingSetting setting, FlyingOverrideFlagOptions flag)
+        {
+            // Nothing is marked on the fly in STILL mode, so a bit that is still set there must not
+            // bring its property back.
+            if (this.Context.FlyingMode == FlyingModeOptions.STILL) {
+                return false;
+            }
+
+            return setting.OverrideFlags.HasFlag(flag);
+        }
     }
 }
